The unprocessed emails settings page lets a user toggle two options, but offers no way to take the toggles back. Once a box has been clicked, the only way to return to the earlier setting is to remember it and click again, and nothing on the page shows whether the boxes still match what was there when it was opened. These options decide which senders are let through, so a mis-click matters. Please add a "Revert" button to the page that restores both options to their values at opening, and is available only while something differs from them.

The page is a panel with two checkboxes fed from the main configuration. OnActivate reads ProxyAllowUnathenticatedSenders and ProxyAllowAuthenticated and assigns each straight to the Checked property of its checkbox. The value read is kept nowhere else. As soon as the user clicks, the checkbox holds the new state and the page has forgotten the old one.

The two CheckedChanged handlers do nothing but call MainForm.Modified(). That tells the main form that something happened, but not what, and it does not separate a toggle that moves away from the opening state from one that returns to it. So the page itself has no notion of being different from how it was opened, and that is the piece I need to supply first.

Take a page opened with the unauthenticated option off and the authenticated option on. The user clicks both by accident, so the boxes now read on and off. Under the present lines MainForm.Modified() has been called twice and the pair off and on exists nowhere on the page. With my change the two opening values sit in m_openedUnauthenticated and m_openedAuthenticated, the Revert button is enabled, and one click brings back off and on.

I could have the button read the two properties from DBMan.MainCfg again instead of remembering them. That would work as long as nothing writes the configuration while the page is open. The header comment says OnDeactivate writes the checkbox states back, so if the main form ever calls it while the page stays on screen, a fresh read would return the toggled values and the button would do nothing. Two private bool fields have a plain meaning, the state at the last OnActivate, and do not depend on when the write happens.

That meaning also has a limit I accept. If the user toggles an option, goes to another page and comes back, OnActivate runs again and the values it reads then become the new reference. Since the states have been written back in between, Revert does not reach past that visit. The request is about the values at opening, and this is exactly what each OnActivate defines.

The button should be disabled when there is nothing to take back, because that answers the second half of the request: the user sees at a glance whether the page still matches. I put the comparison in one private method, r_UpdateRevert, which enables the button when either checkbox differs from its remembered value. Both handlers call it after MainForm.Modified(), so a toggle on and off again leaves the button disabled without any extra bookkeeping.

OnActivate needs its own call to that method, and this is the easiest part to miss. Suppose the unauthenticated option opens as off, the user turns it on, leaves, and returns. The button was enabled on leaving. On return the configuration gives on, the checkbox is already on, and assigning an equal value raises no CheckedChanged. Without an explicit refresh the button would stay enabled with nothing to restore. With the call at the end of OnActivate both comparisons are equal and it is disabled.

While OnActivate is loading, the handlers can run with one new reference value and one old one, so the button may be set to enabled for an instant. The closing call settles it before OnActivate returns, so I do not add a flag to silence the handlers. I also keep the order of the reads: the first property is read and shown, then the second, so a cast that throws on a value that is not a bool does so at the same point as before.

The existing comment in OnActivate notes that a changed Checked value reaches MainForm.Modified() during loading as well. I could suppress that now that the page knows its opening values, but it would alter when the main form is told about modifications, and nobody asks for that here. Loading keeps raising the call in the same cases as today, and the comment stays true.

The click handler assigns the two remembered values to the two checkboxes and does no more. Going through Checked means the ordinary handlers run for each box that really changes, so MainForm.Modified() is called and the button refreshes itself. In the example above the first assignment leaves the authenticated box still different, so the button remains enabled, and the second assignment makes both equal and disables it. If only one box differs, the other assignment is without effect.

Reverting does not withdraw the modified mark. The main form gets another MainForm.Modified() call, and I know of no counterpart on it that this page could use to say that all is back as it was. Other pages may have raised the mark too, so clearing it from here would be wrong anyway. The consequence is that the program probably still treats the configuration as modified after a revert, which is harmless because the values written are then the opening ones.

For the layout the button goes into m_mainpanel, not onto the form, because the header comment says a host takes the panel through MainPanel. At 56, 176 with a size of 88 by 24 it ends at 144, 200, well inside the panel's 456 by 272. TabIndex 14 puts it after the authenticated checkbox, which has 6. It starts with Enabled set to false, which agrees with both fields and both checkboxes being false before the first OnActivate.

The caption is the literal "Revert". The checkbox text here is "chkAuthenticated", which looks like a placeholder, so the visible texts are probably filled in from string resources somewhere. I do not look up a key for the button, since an entry that does not exist yet could fail or leave the caption blank. Whether a general step walks the panel's controls and expects an entry for each one still has to be checked, and a translated caption can follow.

The main form selects this page by its type, so the class name and public members remain as they are and everything new is private. A test should open the page with off and on, toggle both, click the button and expect off and on with the button disabled. It should also toggle one box twice and expect the button disabled, and reopen the page after a toggle has been written back, expecting it disabled again. That last case pins the explicit refresh in OnActivate.

@@ -1,8 +1,10 @@
 /*
- * A settings page for the main configuration that shows two checkboxes inside a panel, which a
- * host can take through MainPanel. OnActivate loads two boolean properties from DBMan.MainCfg into
- * the checkboxes. OnDeactivate writes the checkbox states back. Any toggle calls
- * MainForm.Modified(). Title and Description come from a lazily cached string section.
+ * A settings page for the main configuration that shows two checkboxes and a Revert button inside
+ * a panel, which a host can take through MainPanel. OnActivate loads two boolean properties from
+ * DBMan.MainCfg into the checkboxes and remembers them. OnDeactivate writes the checkbox states
+ * back. Any toggle calls MainForm.Modified(). The Revert button puts the remembered values back
+ * into the checkboxes; it is enabled only while at least one checkbox differs from them. Title and
+ * Description come from a lazily cached string section.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,21 @@
   private string     m_sresname; 
   private IniSection m_res;
 
+  /// <summary>
+  /// Puts both checkboxes back to the values they had when the page was last activated.
+  /// </summary>
+  private System.Windows.Forms.Button m_btnRevert;
+
+  /// <summary>
+  /// Value of the unauthenticated option as loaded by the last OnActivate.
+  /// </summary>
+  private bool m_openedUnauthenticated;
+
+  /// <summary>
+  /// Value of the authenticated option as loaded by the last OnActivate.
+  /// </summary>
+  private bool m_openedAuthenticated;
+
    public UIFormUnprocessedEmails()
     {
      m_sresname = "UIFormUnprocessedEmails";
@@ -67,6 +84,7 @@
    this.m_chkUnauthenticated = new System.Windows.Forms.CheckBox();
    this.m_lblInfo = new System.Windows.Forms.Label();
    this.m_chkAuthenticated = new System.Windows.Forms.CheckBox();
+   this.m_btnRevert = new System.Windows.Forms.Button();
    this.m_mainpanel.SuspendLayout();
    this.SuspendLayout();
    // 
@@ -86,6 +104,7 @@
    this.m_mainpanel.Controls.Add(this.m_chkUnauthenticated);
    this.m_mainpanel.Controls.Add(this.m_lblInfo);
    this.m_mainpanel.Controls.Add(this.m_chkAuthenticated);
+   this.m_mainpanel.Controls.Add(this.m_btnRevert);
    this.m_mainpanel.Location = new System.Drawing.Point(24, 16);
    this.m_mainpanel.Name = "m_mainpanel";
    this.m_mainpanel.Size = new System.Drawing.Size(456, 272);
@@ -126,6 +145,16 @@
    this.m_chkAuthenticated.TabIndex = 6;
    this.m_chkAuthenticated.Text = "chkAuthenticated";
    this.m_chkAuthenticated.CheckedChanged += new System.EventHandler(this.m_chkAuthenticated_CheckedChanged);
+   // 
+   // m_btnRevert
+   // 
+   this.m_btnRevert.Enabled = false;
+   this.m_btnRevert.Location = new System.Drawing.Point(56, 176);
+   this.m_btnRevert.Name = "m_btnRevert";
+   this.m_btnRevert.Size = new System.Drawing.Size(88, 24);
+   this.m_btnRevert.TabIndex = 14;
+   this.m_btnRevert.Text = "Revert";
+   this.m_btnRevert.Click += new System.EventHandler(this.m_btnRevert_Click);
    // 
    // UIFormUnprocessedEmails
    // 
@@ -163,8 +192,14 @@
   {
    // The bool casts throw if the stored value is not a bool. A change to Checked here raises
    // CheckedChanged, which calls MainForm.Modified().
-   m_chkUnauthenticated.Checked = (bool)DBMan.MainCfg[MainCfgID].get_PropDat(MainCfgWrapper.ProxyAllowUnathenticatedSenders);
-   m_chkAuthenticated.Checked = (bool)DBMan.MainCfg[MainCfgID].get_PropDat(MainCfgWrapper.ProxyAllowAuthenticated);
+   m_openedUnauthenticated = (bool)DBMan.MainCfg[MainCfgID].get_PropDat(MainCfgWrapper.ProxyAllowUnathenticatedSenders);
+   m_chkUnauthenticated.Checked = m_openedUnauthenticated;
+   m_openedAuthenticated = (bool)DBMan.MainCfg[MainCfgID].get_PropDat(MainCfgWrapper.ProxyAllowAuthenticated);
+   m_chkAuthenticated.Checked = m_openedAuthenticated;
+
+   // A checkbox that already shows the loaded value raises no event, so the button may still be
+   // enabled from the previous visit. Bring it up to date here.
+   r_UpdateRevert();
    return true;
   }
 
@@ -182,14 +217,35 @@
   {
   }
 
+  /// <summary>
+  /// Enables the Revert button while at least one checkbox differs from the value it had when
+  /// the page was last activated.
+  /// </summary>
+  private void r_UpdateRevert()
+  {
+   m_btnRevert.Enabled =
+    m_chkUnauthenticated.Checked != m_openedUnauthenticated ||
+    m_chkAuthenticated.Checked != m_openedAuthenticated;
+  }
+
   private void m_chkUnauthenticated_CheckedChanged(object sender, System.EventArgs e)
   {
    MainForm.Modified();
+   r_UpdateRevert();
   }
 
   private void m_chkAuthenticated_CheckedChanged(object sender, System.EventArgs e)
   {
    MainForm.Modified();
+   r_UpdateRevert();
+  }
+
+  private void m_btnRevert_Click(object sender, System.EventArgs e)
+  {
+   // Each checkbox that really changes raises CheckedChanged, which calls MainForm.Modified()
+   // and disables the button once both values are back.
+   m_chkUnauthenticated.Checked = m_openedUnauthenticated;
+   m_chkAuthenticated.Checked = m_openedAuthenticated;
   }
 
  }
